Clicking a device row in the camera picker passes the pick on to the cameras below it, but the device's own box does not change. A collapsed tree therefore never shows which devices hold picked cameras, and the box gives a poor basis for a second click meant to clear them. Hosts should be able to opt in to device boxes that follow the cameras: on while at least one camera of the device is picked, off otherwise, both right after loading and after every click. Hosts that don't opt in must see no difference.

CheckUncheckNode handles a click in two ways. For a DeviceNode it walks the child cameras and hands the value to each of them; for a camera row it calls AddRemoveCameraFromList once. In neither case does it write the box of a device, and the comment at the top of the method says as much. The device box is a control that acts on others and reports nothing back.

That hurts in two ways. With the tree collapsed, nobody can tell which devices contain picks without opening each one. And the click handler probably works out the new value by inverting the box it finds on the clicked row; if so, a device box that never turns on always asks for a check, so a device click can pick cameras but not drop them. I need to confirm that inversion in the handler, but the first problem is reason enough on its own.

Take a device with cameras 11 and 12 and a working list of [12]. Today Initialize rebuilds the rows, calls SetValues and stops, with no step that derives the device box from camera 12. With the option on, the same load ends in RefreshDeviceChecks, which finds 12 in checkedCamera and turns the device box on. If the user then unchecks 12, the list becomes [], the refresh at the end of CheckUncheckNode finds nothing, and the box goes off. Today that click leaves the device box alone.

The rule could be "any camera picked" or "all cameras picked". I choose any. Under "all", a device holding one camera that can't be picked, because of a limit or a failed validation, would never show as on, and a click that inverts the box could then never clear the others. Under "any", the box answers the question a collapsed row raises, which is whether there is something inside. The cost is that a partly picked device probably needs two clicks to become fully picked: one to clear it, one to pick everything. That is acceptable, and the option's comment states the rule.

Copying the clicked value straight onto the device row would be shorter, but it would be wrong when nothing was actually picked. If every camera of a device fails validation, the box would turn on over an empty selection. It would also miss clicks on a camera row, where the parent has to follow. Deriving the box from the result after the click covers both cases with one rule.

The source of truth should be checkedCamera and not the Check flags of the camera nodes. The helper that follows CheckUncheckNode is documented as resetting only cell values and leaving the Check flags untouched, so a flag can stay true for a camera that has already been dropped. A device reading those flags could stay on after its camera was replaced. Comparing ids against the working list avoids that, so the new DeviceNode method takes the list of picked ids.

I refresh every device row and not only the parent of the clicked one. Where a new pick replaces an old one, the old camera may belong to another device, and that device's box has to go off in the same click. Going over the rows once per click is cheap for a tree of this kind. Rows whose first cell is a CheckBoxEmptyCell are skipped, since they have no box to show. The box is written through CheckOnly, which should set it without cascading to the children; assigning Check could, depending on its click flag, push the value back down to the cameras.

The option goes on CfgCamera_Paramiters next to isAutoSaveOn and defaults to false. CtrlInputOutput creates that parameter object with an initializer, so an additional field with a default keeps it compiling and behaving as it does now. CtrlCameraStream sets Check on DeviceNode directly, and that member keeps its meaning. The refresh call sits in Initialize after SetValues and not inside it, so the device boxes are also derived last for any subclass that supplies its own loading step.

One trap is initialization order. If Initialize runs before a parameter object has been supplied, reading the option without a guard would throw a NullReferenceException at a point where Initialize doesn't read the parameters itself. RefreshDeviceChecks therefore returns when paramiters is null, the same as when the option is off. A device without camera rows ends up off under the option, which fits the rule.

Tests should pin the load case with [12], the uncheck down to [], and a device click where no camera is accepted, which must leave the box off. A replacement across two devices should show the first one go off and the second go on. With the option left at its default, device boxes should stay exactly as they are today after both loading and clicking, and Initialize without parameters should still not throw.

@@ -78,6 +78,12 @@
             /// </summary>
             public bool isAutoSaveOn = false;
             /// <summary>
+            /// When this is true, the box of a device row follows its cameras: it is on while at
+            /// least one of them is picked and off otherwise. When false, the picks never change
+            /// the device box.
+            /// </summary>
+            public bool isDeviceCheckSyncOn = false;
+            /// <summary>
             /// Passed to DeviceNodeBuilder together with the one-pick flag before the rows are
             /// rebuilt.
             /// </summary>
@@ -198,6 +204,8 @@
             // The rows must exist before SetValues, which sets the check state on them.
             RebuildDevice();
             SetValues();
+            // Runs last, so the device boxes are derived from the list that was just loaded.
+            RefreshDeviceChecks();
         }
 
         /// <summary>
@@ -318,7 +326,8 @@
         private void CheckUncheckNode(int rowIndex, bool value)
         {
             // A device click applies the value only to the camera rows below it. The device row's
-            // own Check is not set by this path.
+            // own box is never set from the value; RefreshDeviceChecks derives it afterwards from
+            // the resulting picks, if the option is on.
             if (treeGridView_devices.Rows[rowIndex] is DeviceNode deviceNode)
             {
                 foreach (CameraNode camera in deviceNode.Nodes)
@@ -339,6 +348,27 @@
                     // message.
                     AddRemoveCameraFromList(netStreamNode.QuasarenId, value, netStreamNode);
                 }
+            }
+
+            RefreshDeviceChecks();
+        }
+
+        /// <summary>
+        /// Brings the boxes of all device rows in line with checkedCamera. Does nothing unless
+        /// isDeviceCheckSyncOn is set.
+        /// </summary>
+        private void RefreshDeviceChecks()
+        {
+            // Initialize may run before InitializeParameter, so the parameter object can be null.
+            if (paramiters == null || !paramiters.isDeviceCheckSyncOn)
+                return;
+
+            // Every device is visited, because a new pick can replace a camera of another device.
+            foreach (TreeGridNode node in treeGridView_devices.Rows)
+            {
+                // Rows whose first cell is a CheckBoxEmptyCell have no box to update.
+                if (node is DeviceNode deviceNode && !(deviceNode.Cells[0] is CheckBoxEmptyCell))
+                    deviceNode.CheckByPickedIds(checkedCamera);
             }
         }
 
@@ -853,6 +883,26 @@
         }
 
         /// <summary>
+        /// Turns the box on when at least one child camera is in the given list and off otherwise.
+        /// The ids are used because a camera's Check flag can be out of date after its box was
+        /// cleared.
+        /// </summary>
+        public void CheckByPickedIds(List<int> pickedIds)
+        {
+            bool anyPicked = false;
+            foreach (TreeGridNode node in Nodes)
+            {
+                if (node is INodeCheck camera && pickedIds.Contains(camera.QuasarenId))
+                {
+                    anyPicked = true;
+                    break;
+                }
+            }
+            // CheckOnly does not cascade, so the cameras keep their state.
+            CheckOnly = anyPicked;
+        }
+
+        /// <summary>
         /// The id always comes from the device, so assignments are ignored.
         /// </summary>
         public int QuasarenId { get => device.QuasarenId; set { } }
